On the ship card, the rows for choosing a place are hard to use. The "Move" row steps through hangar berths forwards only, crops long berth names, and can run its buttons past the card's right edge. The system rows push their next button away as names grow, and can pair one system's name with another's security.

Stepping should work both ways from buttons that stay put. Names should read whole, and anything too wide should continue on a line below. A list of several places should show the current position, which the player can tap to unfold every choice and pick directly. A single choice needs no step buttons.

The "Move" row on the ship card and the system rows do the same job, choosing one place from an ordered list, yet they are laid out by two unrelated pieces of arithmetic. Each fails in its own way. The berth row has only a ">" button, so a player who taps once too often has to go all the way round the list. The system row has both buttons, but the second one sits behind the name. Neither row tells the player how many choices there are.

The berth row works with fixed offsets. The name starts at x + 34 * s and is cut by Hud.Fit to 200 * s, and the quote button always begins at x + 240 * s with a width of 110 * s. Nothing compares any of this with r.Right. The confirm branch goes further still, because the note about minutes and protection is drawn at bx + 140 * s with no limit at all.

Take scale 1, controls starting at x = 110 and a right edge at 420. Today the name begins at 144 and anything over 200 wide is cropped, while "Quote move" runs from 350 to 460, which is 40 past the edge. With the new layout, "<" takes 110 to 136, ">" takes 142 to 168, and the name begins at 176. A name 230 wide ends at 406 and is shown whole. The position button no longer fits beside it, so it moves to the next line at 110, and the quote button follows it there.

PickSystem has the opposite weakness. It never crops, but it places the next button after the measured name. With x = 110 the button can be no further left than 340, and a label measuring 300 pushes it to 460. The button therefore moves under the player's finger as names change, and on a narrow card it leaves the card altogether. I put both step buttons ahead of the name. They then keep one position whatever the name is, and the berth row already has its single button in front of the name.

There is also a plain mistake in PickSystem when the current system is not among the choices. The name is taken from shown, which falls back to choices[0], but the security is looked up with current. With choices 4 and 7, and current 9, the row prints the name of system 4 beside the security of system 9. I take name and security from the same id in one small function, so they cannot disagree.

The same case loses taps. Tapping previous calls set with the last choice, and then the later `if (at < 0) set(choices[0])` calls it again with the first, so with a setter that simply stores its value the row ends on 4 rather than 7. In the new code a missing system counts as position 0, the step function returns one index, and set is called once if that index names something other than current. Previous from 9 then gives 7, next also gives 7, and no tap gives 4, which is the existing default.

For long lists, stepping both ways is still slow, so the position is shown as a button reading, for instance, "2 of 5". Tapping it unfolds all choices below as ordinary toggle buttons with the current one highlighted, and tapping one of them picks it and folds the list. I considered always showing every choice, as PickBody does for the stations of a system. That suits a handful of short names, but systems with their security values would fill the card before anyone asked to see them.

The wrapping rule itself already exists in PickBody: if a control is not the first on its line and would pass r.Right, go back to the start and down by one row plus 4 * s. I lift that rule into a shared helper and let PickBody use it too, so its buttons keep their ids, order and breaks. The only difference there is a body name too wide for an entire line, which is now shortened instead of sticking out.

Text needs slightly more care than buttons. A label that fits on a line of its own simply moves down. One that is wider than a full line is broken at the last space that fits and goes on below, and only a piece with no usable space is shortened with Hud.Fit. The message about a move under way and the one about emptying the hold go through the same path, since both are drawn today without any width check.

The y value is passed by reference through all of this, so the height the row gives back includes every wrapped or unfolded line. The final return of DrawRelocate can stay as it is, because it adds one row to whatever y has become. Whether the card scrolls far enough for a long unfolded list still has to be checked, though a row that returns a larger y is already normal for PickBody.

After the unfolded list, the quote button must not end up among the berth names. Setting x to r.Right once the last choice is drawn makes whatever follows wrap to a new line, and if nothing follows, as in PickSystem, no empty line is left behind. The same assignment before the first choice separates the list from the step buttons.

Existing button ids matter, because interface tests or the tutorial probably refer to them. The step helper appends ".prev" and ".next" to a given id, so "card.move.next" and the "pick." ids come out exactly as today. The quote and confirm ids are unchanged as well, and the confirm button is still enabled only when the credits cover the fee. The unfolded choices use ".all." plus the index, so they cannot collide with the body buttons, which are named from the label and the body id. The Home and To rows call PickSystem with the same arguments and need no change.

Some behaviour is worth stating plainly. A list of one now draws only its name, in the system rows too, where the two buttons could only set the same value again. The unfolded state is one shared field holding an id, so opening one list folds any other, and an open berth list stays open when the player turns to another ship. I write _moveTo only after an actual pick, so merely looking at a ship with fewer berths does not disturb the stored index. "Previous berth" and "{0} of {1}" are new texts and probably need entries wherever translations are kept.

Tests should pin down the cases where the old rows went wrong. Previous from the first of three berths should land on the third, and next from the third on the first. A current system outside the choices should show the first choice with its own security and call the setter exactly once, tap or no tap. A narrow card should keep every button within r.Right and return a larger y. Picking from the unfolded list should fold it and leave the quote button starting its own line.

@@ -20,7 +20,11 @@
     internal static HangarBerthInfo[] RelocateTargets(HangarView hangars, FleetShipInfo ship) =>
         hangars is null ? [] : [.. hangars.Berths.Where(b => b.SystemId != ship.SystemId || b.BodyId != ship.BodyId)];
 
-    /// <summary>Moves an idle, docked ship with an empty hold to another hangar berth. A move already under way is shown with its remaining time; otherwise the player steps through the berths, asks for a quote, and then confirms the move for the quoted fee.</summary>
+    /// <summary>
+    /// Moves an idle, docked ship with an empty hold to another hangar berth. A move already under way is shown with its remaining time;
+    /// otherwise the player steps through the berths either way or picks one from the unfolded list, asks for a quote, and then confirms
+    /// the move for the quoted fee. What does not fit beside the rest goes on below it, and the y given back is below every line.
+    /// </summary>
     private float DrawRelocate(UiContext ui, UiFont small, IFleetControl online, FleetShipInfo ship, UiRect r, float y)
     {
         float s = ui.Scale;
@@ -28,38 +32,42 @@
         RelocationInfo moving = online.Mail?.Relocations.FirstOrDefault(m => m.FleetId == ship.FleetId);
         if (moving is not null)
         {
-            y = Row(ui, small, r, y, "Move", out float cx);
+            y = Row(ui, small, r, y, "Move", out float start);
+            float cx = start;
             long minutes = Math.Max(0, moving.ArrivesUnix - DateTimeOffset.UtcNow.ToUnixTimeSeconds()) / 60 + 1;
-            ui.Label(small, cx, y + 4 * s, Loc.F("Moving to {0}, about {1} min (protected)", online.SystemName(moving.ToSystem), minutes), Theme.Text);
+            FlowText(ui, small, r, start, ref cx, ref y,
+                Loc.F("Moving to {0}, about {1} min (protected)", online.SystemName(moving.ToSystem), minutes), Theme.Text);
             return y + Em.Row(ui, small, 24, 1, 4) + 8 * s;
         }
         HangarBerthInfo[] berths = RelocateTargets(online.Hangars, ship);
         if (berths.Length == 0) return y;
-        y = Row(ui, small, r, y, "Move", out float x);
+        y = Row(ui, small, r, y, "Move", out float left);
+        float x = left;
         if (ship.CargoTonnes > 1e-6)
         {
-            ui.Label(small, x, y + 4 * s, Loc.T("Empty the hold to move it to another berth."), Theme.TextDim);
+            FlowText(ui, small, r, left, ref x, ref y, Loc.T("Empty the hold to move it to another berth."), Theme.TextDim);
             return y + Em.Row(ui, small, 24, 1, 4) + 8 * s;
         }
-        HangarBerthInfo to = berths[_moveTo % berths.Length];
-        if (berths.Length > 1 && ui.Named(Loc.T("Next berth")).Button("card.move.next", new UiRect(x, y, 26 * s, 24 * s), ">", small, 5 * s))
-            to = berths[++_moveTo % berths.Length];
-        string berth = Loc.F("{0}, {1}", to.Station, online.SystemName(to.SystemId));
-        ui.Label(small, x + 34 * s, y + 4 * s, Hud.Fit(small, berth, 200 * s), Theme.Text);
-        float bx = x + 240 * s;
+        int at = _moveTo % berths.Length;
+        int picked = FlowStep(ui, small, r, left, ref x, ref y, "card.move", Loc.T("Previous berth"), Loc.T("Next berth"), at, berths.Length,
+            i => Loc.F("{0}, {1}", berths[i].Station, online.SystemName(berths[i].SystemId)));
+        // Only a real pick is kept: a ship with fewer berths to go to leaves the stored place alone.
+        if (picked != at) _moveTo = picked;
+        HangarBerthInfo to = berths[picked];
         RelocationInfo quoted = online.LastRelocation is { Quote: true } q && q.FleetId == ship.FleetId
             && q.ToSystem == to.SystemId && q.ToBody == to.BodyId ? q : null;
         if (quoted is null)
         {
-            if (ui.Button("card.move.quote", new UiRect(bx, y, 110 * s, 24 * s), Loc.T("Quote move"), small, 5 * s))
+            if (FlowToggle(ui, small, r, left, ref x, ref y, "card.move.quote", Loc.T("Quote move")))
                 Act(online, online.RelocateShip(ship.FleetId, to.SystemId, to.BodyId, confirm: false), "move");
         }
         else
         {
             long minutes = Math.Max(1, (quoted.ArrivesUnix - DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 59) / 60);
-            if (ui.Button("card.move.confirm", new UiRect(bx, y, 130 * s, 24 * s), Loc.F("Move {0:N0} Cr", quoted.Fee), small, 5 * s, online.Credits >= quoted.Fee))
+            if (FlowToggle(ui, small, r, left, ref x, ref y, "card.move.confirm", Loc.F("Move {0:N0} Cr", quoted.Fee),
+                enabled: online.Credits >= quoted.Fee))
                 Act(online, online.RelocateShip(ship.FleetId, to.SystemId, to.BodyId, confirm: true), "move");
-            ui.Label(small, bx + 140 * s, y + 4 * s, Loc.F("about {0} min, protected", minutes), Theme.TextDim);
+            FlowText(ui, small, r, left, ref x, ref y, Loc.F("about {0} min, protected", minutes), Theme.TextDim);
         }
         return y + Em.Row(ui, small, 24, 1, 4) + 8 * s;
     }
@@ -69,6 +77,113 @@
         ui.Label(small, r.X, y + 4 * ui.Scale, Loc.T(label), Theme.TextDim);
         x = r.X + MathF.Max(110 * ui.Scale, small.Measure(Loc.T(label).AsSpan()) + 12 * ui.Scale);
         return y;
+    }
+
+    /// <summary>The choice whose whole list is unfolded, by the id its buttons share; null while every list is folded.</summary>
+    private static string _openList;
+
+    /// <summary>Goes to the start of a new line, at <paramref name="left"/>, where a control <paramref name="w"/> wide would pass the right
+    /// edge of the card. The first control of a line stays where it is.</summary>
+    private static void FlowWrap(UiContext ui, UiFont small, UiRect r, float left, ref float x, ref float y, float w)
+    {
+        if (x <= left || x + w <= r.Right) return;
+        x = left;
+        y += Em.Row(ui, small, 24, 1, 4) + 4 * ui.Scale;
+    }
+
+    /// <summary>A <see cref="Toggle"/> that goes on a new line where it does not fit beside the last control. Its label is shortened only
+    /// where the button would be wider than a whole line.</summary>
+    private static bool FlowToggle(UiContext ui, UiFont small, UiRect r, float left, ref float x, ref float y, string id, string label,
+        bool on = false, bool enabled = true)
+    {
+        float s = ui.Scale;
+        float room = r.Right - left - 18 * s;
+        if (small.Measure(label.AsSpan()) > room) label = Hud.Fit(small, label, room);
+        FlowWrap(ui, small, r, left, ref x, ref y, small.Measure(label.AsSpan()) + 18 * s);
+        return Toggle(ui, small, id, ref x, y, label, on, enabled);
+    }
+
+    /// <summary>Text in a row of controls: beside the last one where it fits, otherwise on a line of its own, and broken at its spaces
+    /// where one line does not hold it. Only a piece without a space to break at is shortened.</summary>
+    private static void FlowText(UiContext ui, UiFont small, UiRect r, float left, ref float x, ref float y, string text, uint color)
+    {
+        float room = r.Right - left;
+        float drop = (Em.Row(ui, small, 24, 1, 4) - small.LineHeight) / 2;
+        while (text.Length > 0)
+        {
+            int cut = LineCut(small, text, room);
+            string line = text[..cut];
+            float w = small.Measure(line.AsSpan());
+            if (w > room)
+            {
+                line = Hud.Fit(small, line, room);
+                w = room;
+            }
+            FlowWrap(ui, small, r, left, ref x, ref y, w);
+            ui.Label(small, x, y + drop, line, color);
+            x += w + 14 * ui.Scale;
+            text = text[cut..].TrimStart();
+        }
+    }
+
+    /// <summary>How many characters of a text go on a line <paramref name="room"/> wide: all of them where they fit or where no space
+    /// helps, otherwise those before the last space that fits.</summary>
+    private static int LineCut(UiFont small, string text, float room)
+    {
+        int cut = text.Length;
+        if (small.Measure(text.AsSpan()) <= room) return cut;
+        int space = text.IndexOf(' ');
+        while (space > 0 && small.Measure(text.AsSpan(0, space)) <= room)
+        {
+            cut = space;
+            space = text.IndexOf(' ', space + 1);
+        }
+        return cut;
+    }
+
+    /// <summary>
+    /// One choice from an ordered list: the previous and next buttons, which stay in place whatever the name, then the name, then a button
+    /// with the position in the list that unfolds every choice below. A list of one is its name alone. Gives the index now chosen,
+    /// which is <paramref name="at"/> while nothing is tapped.
+    /// </summary>
+    private static int FlowStep(UiContext ui, UiFont small, UiRect r, float left, ref float x, ref float y, string id,
+        string previous, string next, int at, int count, Func<int, string> name)
+    {
+        if (count < 2)
+        {
+            FlowText(ui, small, r, left, ref x, ref y, name(at), Theme.Text);
+            return at;
+        }
+        float s = ui.Scale;
+        float row = Em.Row(ui, small, 24, 1, 4);
+        int to = at;
+        if (ui.Named(previous).Button(id + ".prev", new UiRect(x, y, 26 * s, row), "<", small, 5 * s)) to = (at + count - 1) % count;
+        x += 32 * s;
+        if (ui.Named(next).Button(id + ".next", new UiRect(x, y, 26 * s, row), ">", small, 5 * s)) to = (at + 1) % count;
+        x += 34 * s;
+        FlowText(ui, small, r, left, ref x, ref y, name(to), Theme.Text);
+        bool open = _openList == id;
+        if (FlowToggle(ui, small, r, left, ref x, ref y, id + ".all", Loc.F("{0} of {1}", to + 1, count), open))
+            _openList = open ? null : id;
+        if (!open) return to;
+        // A full line makes the next control start a new one: the first choice here, and after the list whatever the row still holds.
+        x = r.Right;
+        for (int i = 0; i < count; i++)
+        {
+            if (!FlowToggle(ui, small, r, left, ref x, ref y, $"{id}.all.{i}", name(i), i == to)) continue;
+            to = i;
+            _openList = null;
+        }
+        x = r.Right;
+        return to;
+    }
+
+    /// <summary>A system's name with its security, or the name alone where the system is not on the map.</summary>
+    private static string SystemWithSecurity(uint id)
+    {
+        StarSystem sys = Galaxy.Launch.Find(id);
+        string name = _names?.SystemName(id) ?? sys?.Name ?? "?";
+        return sys is null ? name : Loc.F("{0}  (security {1:0.00})", name, sys.Security);
     }
 
     /// <summary>A toggle button as wide as its label, highlighted while on; moves <paramref name="x"/> past it for the next one.</summary>
@@ -82,8 +197,9 @@
     }
 
     /// <summary>
-    /// Cycles an ordered list of systems with previous and next buttons: no fixed width, so long system names push the next button
-    /// to the right instead of being cropped.
+    /// Chooses from an ordered list of systems with previous and next buttons or from the unfolded list. The buttons come before the name,
+    /// so a long system name moves neither of them, and it goes on below instead of being cropped. A current system that is not among the
+    /// choices gives way to the first one that is.
     /// </summary>
     private static float PickSystem(UiContext ui, UiFont small, UiRect r, float y, string label, uint[] choices, uint current, Action<uint> set)
     {
@@ -94,18 +210,14 @@
             ui.Label(small, x, y + 4 * s, Loc.T("(none known)"), Theme.TextDim);
             return y + Em.Row(ui, small, 24, 1, 4) + 8 * s;
         }
-        int at = Array.IndexOf(choices, current);
-        float row = Em.Row(ui, small, 24, 1, 4);
-        if (ui.Named(Loc.F("Previous {0}", Loc.T(label))).Button("pick." + label + ".prev", new UiRect(x, y, 26 * s, row), "<", small, 5 * s)) set(choices[((at < 0 ? 0 : at) + choices.Length - 1) % choices.Length]);
-        uint shown = at < 0 ? choices[0] : current;
-        string name = _names?.SystemName(shown) ?? Galaxy.Launch.Find(shown)?.Name ?? "?";
-        if (at < 0) set(choices[0]);
-        StarSystem sys = Galaxy.Launch.Find(current);
-        string systemLabel = sys is null ? name : Loc.F("{0}  (security {1:0.00})", name, sys.Security);
-        float w = MathF.Max(188 * s, small.Measure(systemLabel.AsSpan()) + 8 * s);
-        ui.Label(small, x + 34 * s, y + (row - small.LineHeight) / 2, systemLabel, Theme.Text);
-        if (ui.Named(Loc.F("Next {0}", Loc.T(label))).Button("pick." + label + ".next", new UiRect(x + 34 * s + w + 8 * s, y, 26 * s, row), ">", small, 5 * s)) set(choices[((at < 0 ? 0 : at) + 1) % choices.Length]);
-        return y + row + 8 * s;
+        int at = Math.Max(0, Array.IndexOf(choices, current));
+        float left = x;
+        int to = FlowStep(ui, small, r, left, ref x, ref y, "pick." + label,
+            Loc.F("Previous {0}", Loc.T(label)), Loc.F("Next {0}", Loc.T(label)), at, choices.Length,
+            i => SystemWithSecurity(choices[i]));
+        // Set once, for a tap as for a current system that is no longer offered.
+        if (choices[to] != current) set(choices[to]);
+        return y + Em.Row(ui, small, 24, 1, 4) + 8 * s;
     }
 
     private static float PickBody(UiContext ui, UiFont small, UiRect r, float y, string label, uint system, uint current, bool market, Action<uint> set)
@@ -116,11 +228,7 @@
         float keep = x;
         float row = Em.Row(ui, small, 24, 1, 4);
         foreach (SystemBody b in bodies)
-        {
-            float w = small.Measure(b.Name.AsSpan()) + 18 * s;
-            if (x > keep && x + w > r.Right) { x = keep; y += row + 4 * s; }
-            if (Toggle(ui, small, $"pick.{label}.{b.Id}", ref x, y, b.Name, b.Id == current)) set(b.Id);
-        }
+            if (FlowToggle(ui, small, r, keep, ref x, ref y, $"pick.{label}.{b.Id}", b.Name, b.Id == current)) set(b.Id);
         if (bodies.Length == 0) ui.Label(small, x, y + 4 * s, Loc.T("(no station)"), Theme.TextDim);
         return y + row + 8 * s;
     }
